The Discord presence carries leftovers from one part of a game into the next. After the player dies, the elapsed time keeps counting and the location line still follows later room changes, so it need not name the room they died in. If a new load begins without a return to the menu, the old clock runs on under the loading text. A room change in the main menu puts a location under the menu text.

The clock should show only during play, the location should stay at the place of death, and the menu should show no location. Existing texts stay as they are.

The presence object does two jobs at the moment. It is what goes out to Discord, and it is also the only memory of what was shown last. Each handler changes the part it knows about and passes the rest back in: the death handler hands over presence.state, the room handler hands over presence.details, and the start timestamp is touched only on the return to the menu and when the player presses start. Whatever a handler does not mention survives from the previous situation.

That is the cause of all three symptoms. OnPlayerDeath sets the text "Dead" and leaves startTimestamp alone, so Discord keeps counting up from the moment of pressing start. OnPlayerRoomChanged replaces the state whatever the details say, so it rewrites the location of a dead player and adds one below the menu text. OnGameLoadBegin clears the state but not the timestamp, so a load that follows play directly inherits the old clock.

Take a player who presses start at 1700000000, enters a room called Hall A and dies there, after which a room change to Hall B arrives. Under the present lines the last presence sent has details "Dead", state "Hall B" and a start timestamp of 1700000000. What I want is "Dead", "Hall A" and a timestamp of 0, the value the menu already uses for having no clock.

If a load begins next with no menu in between, the present lines send "Loading the facility" with a null state and still 1700000000, so the loading text sits above the age of the previous game. With the new lines the same event sends the same text and null state, with a timestamp of 0. The clock returns only when the player presses start again, with a fresh value.

I could patch each handler: zero the timestamp on death and on load, and compare presence.details with "Dead" or the menu text in the room handler. That makes display strings into program state, and rewording one of them would quietly break a check. It also leaves the habit that produced the problem, where every new handler has to remember which fields it must reset.

Instead I keep the facts apart from the display. The controller remembers which of four stages the game is in, the last room name that counts, and when play started. Handlers update only those facts and then ask for the presence to be shown. One method derives all three presence fields from them each time, so nothing can leak out of an earlier stage. The timestamp is the start time while playing and 0 otherwise, and the state is the room name except in the menu, where it is null.

The room needs a little care because of loading. The comment on OnPlayerPressedStart says that the room the player was placed in while loading stays shown, and that has to remain true. So the room handler records and shows the name during loading as it does now, and pressing start does not clear it. Starting a load and returning to the menu both clear it, which matches the null state they send today.

In the menu I record a room change but do not display it. Dropping it altogether would be tidier at first sight, but it would lose the name if a room event reached the controller before it had learned of the load, for instance when the connection is set up late. With the name kept, pressing start can still show it. The cost is that the menu presence is sent once more with the same content, which does no harm.

After death the room handler returns before recording anything. That fixes the location at the last room known when the death event arrived, which is the one useful thing to show next to "Dead". A load or a return to the menu leaves that stage and clears the name. If some respawn goes straight to pressing start without a load, the location would stay at the place of death until the next room change; a new game probably always begins with a load, but that should be checked.

On death I remove the clock instead of trying to freeze it. A start timestamp makes Discord count upwards, so keeping it can only show a growing number that no longer measures play. Writing the survival time into the text would be a new feature with new wording, and the four existing texts should stay exactly as they are.

Nothing changes for the rest of the program in how the controller is used. The engine calls CleanupAndReset and the host adds the component, and both continue to work because the method keeps its name and signature and the new fields are private. The reset still renews the listeners first and then sends the menu text with no state and no timestamp. The menu is the first value of the stage type, so a fresh component also starts out there without further setup.

A test should drive the events in order and look at the last presence sent. It should pin the death case with a later room change, a load that follows play directly, a room change in the menu, and a room set during loading that survives pressing start. It should also check that ordinary play still updates the location while the start timestamp stays put from one room to the next, since that field is now written on every update and not just once.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public class DiscordController : MonoBehaviour
 	{
+		/// <summary>
+		/// The part of the game the player is in, which decides what the presence shows.
+		/// </summary>
+		private enum Stage
+		{
+			Menu,
+			Loading,
+			Playing,
+			Dead
+		}
+
 		[SerializeField]
 		private string _applicationId;
 
@@ -29,6 +40,18 @@
 		private DiscordRpc.EventHandlers handlers;
 
 		private bool initialized;
+
+		private Stage stage;
+
+		/// <summary>
+		/// The last room the player entered alive, or null when none is known yet.
+		/// </summary>
+		private string roomName;
+
+		/// <summary>
+		/// When the player pressed start, in Unix seconds. Only shown while playing.
+		/// </summary>
+		private long startedAt;
 
 		/// <summary>
 		/// Start rather than Awake, so an Engine copy that destroys itself in Awake never connects.
@@ -86,8 +109,9 @@
 			RemoveListeners();
 			AddListeners();
 
-			presence.startTimestamp = 0;
-			SetPresence("In the main menu", null);
+			stage = Stage.Menu;
+			roomName = null;
+			ShowPresence();
 		}
 
 		private void AddListeners()
@@ -108,7 +132,9 @@
 
 		private void OnGameLoadBegin()
 		{
-			SetPresence("Loading the facility", null);
+			stage = Stage.Loading;
+			roomName = null;
+			ShowPresence();
 		}
 
 		/// <summary>
@@ -117,25 +143,55 @@
 		/// </summary>
 		private void OnPlayerPressedStart()
 		{
-			presence.startTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-			SetPresence("In the facility", presence.state);
-		}
-
+			startedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			stage = Stage.Playing;
+			ShowPresence();
+		}
+
+		/// <summary>
+		/// Ignored after death, so the presence keeps naming the room the player died in.
+		/// </summary>
 		private void OnPlayerRoomChanged(RoomPrefab room)
 		{
-			SetPresence(presence.details, room.locationName);
+			if (stage == Stage.Dead)
+			{
+				return;
+			}
+
+			roomName = room.locationName;
+			ShowPresence();
 		}
 
 		private void OnPlayerDeath(AttackerData attackerData)
 		{
-			SetPresence("Dead", presence.state);
-		}
-
-		private void SetPresence(string details, string state)
-		{
-			presence.details = details;
-			presence.state = state;
+			stage = Stage.Dead;
+			ShowPresence();
+		}
+
+		/// <summary>
+		/// Sets every field from the current stage, so nothing of an earlier stage stays shown.
+		/// </summary>
+		private void ShowPresence()
+		{
+			presence.startTimestamp = stage == Stage.Playing ? startedAt : 0;
+			presence.details = DescribeStage();
+			presence.state = stage == Stage.Menu ? null : roomName;
 			DiscordRpc.UpdatePresence(presence);
+		}
+
+		private string DescribeStage()
+		{
+			switch (stage)
+			{
+				case Stage.Loading:
+					return "Loading the facility";
+				case Stage.Playing:
+					return "In the facility";
+				case Stage.Dead:
+					return "Dead";
+				default:
+					return "In the main menu";
+			}
 		}
 
 		private void OnReady(ref DiscordRpc.DiscordUser connectedUser)
